The town badge for limited-time offers spells out its styling separately for every offer type. The discount wording is written twice, each case repeats the same steps to set a label and turn on an animation, and the countdown is written once for runtime sales and again for everything else. A wording or layout change can easily reach one copy and miss another. Please simplify this so each offer type states only what is particular to it. Every offer must keep its current label, size, position, animation and countdown text, and callers should notice nothing.

The switch on lto.Config decides how the badge looks. Each of its six cases does the same job by hand: it assigns BadgeText.text and calls SetActive(true) on one animation object, and four of them also set FontSize and the local Y position first. What actually differs between cases is a handful of values, but those values sit among repeated statements, so I have to read every case in full to see how "starter" differs from "bundle".

The repetition that worries me most is the discount wording. Both "newbuyer" and "runtime_sale" build it with HB.LocWithParams, the key lto_popup_discount_off, the "General" group and an "amount" parameter taken from lto.DiscountPercentage. These are two copies of one phrase. If the key or the parameter name changes in one of them, the other keeps compiling and quietly shows something else, and only someone looking at that particular offer would see it.

The countdown has the same weakness on a smaller scale. When time remains, Update compares lto.Config with "runtime_sale" and then has two full assignments to ExpiryText.text, which differ only in the last argument of Util.FormatTime: false for runtime sales and true for everything else. The condition is already the argument, so the branch adds seven lines without adding a decision.

My plan is to give the shared steps one home each. A private showBadge takes the animation and the label, sets the text and activates the object. An overload also takes a font size and a Y position, applies those, and hands over to the shorter one. A private discountLabel builds the discount phrase. Each case then becomes a single call with its own values, apart from "eventbundle", which also keeps its maxLines assignment.

I want two forms of showBadge because the cases really fall into two groups. "newbuyer", "starter", "bundle" and "eventbundle" set a size and position, while "flashsale" and "runtime_sale" touch neither and leave the label with whatever size and height it already has. Passing some invented default for those two would change how they look, and a default parameter would hide that difference. The short overload says plainly that layout is left alone.

I considered a table keyed by the config string, holding the animation, label and layout for each offer. It does not fit well here. The animations are instance fields, two labels depend on the current offer, one case needs maxLines, and two cases have no layout at all. A table would need optional entries and deferred label building, which is more machinery than six short cases deserve. The switch also keeps its present behaviour for a config it does not recognise: no case matches, nothing in the switch is applied, and execution reaches BadgeText.Commit().

Take a "newbuyer" offer with a DiscountPercentage of 30. Today the case sets the font size to 19 and the local Y to 22, asks for the discount phrase with amount "30", and turns on NewBuyerAnim. With the helpers, the call passes NewBuyerAnim, discountLabel(), 19 and 22, so the same phrase with amount "30" lands on the label at the same size and height, and the same object is activated. A "runtime_sale" offer at 30 gets that phrase from the same method, turns on FlashSaleAnim, and still leaves size and position untouched.

For the countdown, take a "starter" offer with an hour left. The present comparison with "runtime_sale" is false, so the else branch passes true as the last argument. The expression lto.Config != "runtime_sale" is also true, so FormatTime receives identical arguments. For a runtime sale the present branch passes false, and the inequality gives false as well. A null Config is not equal to "runtime_sale" either way, so it still ends up with true.

The order of a few assignments shifts, and I have checked whether that matters. "flashsale" and "runtime_sale" currently activate FlashSaleAnim before setting the text, whereas the helper sets the text first, as the other four cases already do. In "eventbundle", maxLines is now set before the size and position instead of after them. The discount phrase is also built before the "newbuyer" layout is applied. All of this happens within one method ahead of the single BadgeText.Commit(), so the committed label should be the same. The helper leaves the commit to its caller, and its comment says so.

The parameter types need a little care. The sizes and offsets in the cases are whole-number literals, including the negative -28 and -6, so I declare both parameters as int. An int argument converts implicitly if setLocalY takes a float, which it probably does, and the same goes for FontSize if it is wider than an int. Using float for the Y value would gain nothing, since no case uses a fraction.

With one-call bodies, the braces around each case no longer earn their place, especially as they are indented in two different ways within the same switch. I drop them so that all six cases read alike: the config, its call, and break. No case declares a local variable, so the braces are not providing any scope. The note in "eventbundle" about two newlines leaving a blank line between the words still sits directly above the string it explains, and remains true.

Nothing outside this class has to change. TownElementsBehavior assigns parent and calls SetLto, and both keep their signatures; the new methods are private. The public animation fields and text meshes keep their names too, which matters because prefabs probably refer to them by name.

ShopTests already expects "Starter!" on the label and "2d 23h" on the countdown, and both expectations should hold unchanged. The cases most worth pinning beyond that are the ones that now share code: "newbuyer" and "runtime_sale" with the same percentage should show the same text, with NewBuyerAnim active for the first and FlashSaleAnim for the second. A check that the font size and Y position are the same before and after styling a "flashsale" offer would protect the shorter overload, and comparing the countdown of a runtime sale with that of another offer would guard the inverted condition.

@@ -39,55 +39,58 @@
         FlashSaleAnim.SetActive(false);
         
         switch (lto.Config) {
-            case "newbuyer": {
-                    BadgeText.FontSize = 19;
-                    BadgeText.transform.setLocalY(22);
-                    BadgeText.text = HB.LocWithParams("lto_popup_discount_off", 
-                            "General", 
-                            Hash.Create("amount", lto.DiscountPercentage.ToString()));
-                    NewBuyerAnim.SetActive(true);
-                    break;
-                }
-            case "starter": {
-                    BadgeText.FontSize = 23;
-                    BadgeText.transform.setLocalY(-28);
-                    BadgeText.text = "Starter!";
-                    StarterPackAnim.SetActive(true);
-                    break;
-                }
-            case "bundle": {
-                    BadgeText.FontSize = 19;
-                    BadgeText.transform.setLocalY (22);
-                    BadgeText.text = "BUNDLE!";
-                    WeeklyBundleAnim.SetActive(true);
-                    break;
-                }
-            case "eventbundle": {
-                BadgeText.FontSize = 23;
-                BadgeText.transform.setLocalY (-6);
+            case "newbuyer":
+                showBadge(NewBuyerAnim, discountLabel(), 19, 22);
+                break;
+            case "starter":
+                showBadge(StarterPackAnim, "Starter!", 23, -28);
+                break;
+            case "bundle":
+                showBadge(WeeklyBundleAnim, "BUNDLE!", 19, 22);
+                break;
+            case "eventbundle":
                 BadgeText.maxLines = 3;
                 // Two newlines with maxLines of 3 leave a blank line between the two words.
-                BadgeText.text = "EVENT\n\nPOWERUP";
-                EventArrowAnim.SetActive(true);
+                showBadge(EventArrowAnim, "EVENT\n\nPOWERUP", 23, -6);
                 break;
-            }
-            case "flashsale": {
-                    FlashSaleAnim.SetActive(true);
-                    BadgeText.text = HB.Loc("lto_bundle_sale", "General");
-                    break;
-            }
-            case "runtime_sale": {
-                FlashSaleAnim.SetActive(true);
-                BadgeText.text = HB.LocWithParams("lto_popup_discount_off", 
-                            "General", 
-                            Hash.Create("amount", lto.DiscountPercentage.ToString()));
+            case "flashsale":
+                showBadge(FlashSaleAnim, HB.Loc("lto_bundle_sale", "General"));
                 break;
-            }
+            case "runtime_sale":
+                showBadge(FlashSaleAnim, discountLabel());
+                break;
         }
 
         BadgeText.Commit();
     }
 
+
+    /// <summary>
+    /// Sets the label and turns on the animation that goes with it, leaving the label's size and
+    /// position as they are. The caller commits BadgeText.
+    /// </summary>
+    private void showBadge(GameObject anim, string label) {
+        BadgeText.text = label;
+        anim.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same, for offers whose label also needs its own font size and local Y position.
+    /// </summary>
+    private void showBadge(GameObject anim, string label, int fontSize, int labelY) {
+        BadgeText.FontSize = fontSize;
+        BadgeText.transform.setLocalY(labelY);
+        showBadge(anim, label);
+    }
+
+    /// <summary>
+    /// The localized discount text for the current offer's percentage.
+    /// </summary>
+    private string discountLabel() {
+        return HB.LocWithParams("lto_popup_discount_off",
+                "General",
+                Hash.Create("amount", lto.DiscountPercentage.ToString()));
+    }
 
     public void SetLto(LimitedTimeOfferComponent thislto) {
         lto = thislto;
@@ -121,13 +124,7 @@
             double offerRemainingInSec = ServiceLocator.LtoExpiryObserver.LtoAvailableUntil(lto);
             if (offerRemainingInSec > 0)
             {                
-                if (lto.Config == "runtime_sale") {
-                    ExpiryText.text = Util.FormatTime(offerRemainingInSec, true, false);
-                }
-                else
-                {
-                    ExpiryText.text = Util.FormatTime(offerRemainingInSec, true, true);
-                }
+                ExpiryText.text = Util.FormatTime(offerRemainingInSec, true, lto.Config != "runtime_sale");
                 
             }
             else
